GetBillDraft spells out a complete SQL statement for each document family. The five statements repeat nearly the same permission subqueries and join conditions, so a change to how a user's rights are applied has to be made in several long string literals that differ only in small details. It is also hard to see which checks a given vchType really gets. Please make the permission rules live in one place, so that each branch states only what is particular to it. Results for every vchType must stay as they are, and the method signature must not change.

GetBillDraft chooses a query by vchType, and each of its five branches assigns a full SQL string to sql. All five have the same skeleton: an index table aliased ndx, one or more derived tables with the rows the user may see, the function fn_GetDtypeTypeid aliased tdright, and a Where clause that ties them together and ends up filtering on vchcode.

The repetition is heavy. The fn_ktype subquery, with its union all select '' tail, is written eight times: once for ApplyGoodsNdx, once for IsOrderNdx, and twice each for DlyNdxOrder, StockDlyndx and dlyndx. The fn_btype subquery is written three times. If the rule for an empty ktypeid or the arguments of fn_ktype ever change, one missed copy would make a single document family behave differently from the rest, and nothing in the compiler would notice.

The real differences between the branches are few. They are the table, the select expression (2 draft or the stored draft column), the department column (dtypeid in ApplyGoodsNdx, DeptID elsewhere), whether btypeid is checked, whether ktypeid2 is checked, and an extra vchtype condition for DlyNdxOrder and StockDlyndx. Today a reader has to compare long literals to work that out.

I therefore want one private method, BuildDraftSql, which takes the first five of those as parameters and writes the shared skeleton. The ktypeid check is common to all five queries, so it is unconditional there and needs no flag. The two optional checks become checkBtype and checkKtype2, and I pass them as named arguments, because two bare booleans at the end of a call would be as hard to read as the SQL they replace.

A smaller step would be to pull only the two subqueries into constants and keep concatenating them in each branch. That removes the repeated fn_ calls, but every branch would still carry its own Where clause, and the pairing of a derived table with its join condition would still be kept by hand. A derived table without its condition would be a cross join, which would let documents through unchecked columns. In the helper, each optional check adds its from part and its where part in the same if block, so the two cannot drift apart.

I also considered replacing the if chain with a lookup table keyed by vchType. It would hold the same five descriptions, but it would need a fallback entry for everything that lands in the else branch today, and a special case for the vchtype condition. The existing chain already reads well once each branch is a single call, and the short Chinese comments above the branches keep their place.

The vchtype condition stays in the two branches that use it. Only DlyNdxOrder and StockDlyndx have it, and it comes last in both statements, so appending it to the helper's result keeps it where it is now. A sixth parameter for it would burden three callers that have nothing to pass.

Take vchType 147 as a first example. At present the text selects 2 draft from ApplyGoodsNdx ndx, joins the fn_ktype subquery as K1 and tdright, and requires ndx.ktypeid = k1.ktypeid, tdright.dtypeid = ndx.dtypeid and the vchcode match. With both flags false and dtypeid as the department column, the helper produces the same select expression, the same two joined sources and the same three conditions in the same order. The only differences are line breaks, spacing and the alias, which is now k1 in both places where the old text declares it as K1 and refers to it as k1.

Take vchType 164 as a second example. The present text reads StockDlyndx, joins fn_ktype as k1 and k2 plus tdright, compares ktypeid, ktypeid2 and DeptID, and finishes with ndx.vchtype = '164'. The new call passes checkBtype false and checkKtype2 true, so no fn_btype subquery appears, k1 and k2 both do, and the branch appends the same ndx.vchtype = '164' condition. A document that yields a row today still yields a row with the constant 2.

The else branch needs the most care, because it is the only one that returns stored data. It passes draft instead of 2 draft, so the column read afterwards by data.GetValue<int>("draft", 0) is still the one from dlyndx. The unqualified draft and vchcode names see the same set of joined sources as before, so they resolve as they do now. I also keep the order of the sources as b, k1, k2, tdright. A comma join does not depend on that order, but keeping it makes old and new statements easy to compare side by side.

The comment at the top of GetBillDraft currently explains the empty-string row that union all adds. That explanation belongs next to the subqueries, so it moves to the summary of BuildDraftSql, and the comment in GetBillDraft points to the helper instead. The rest of that comment, about the constant 2 and about vchType 147, remains true. So does the note in the else branch that it returns the stored value. The public signature is untouched, and the new method is private, so callers have nothing to adapt.

A test should pin down the mapping from vchType to checks, since a wrong flag is the most likely mistake here. For each of the five tables, I would use a document whose ids are all permitted, the same document with one id outside the user's rights, and one with empty btypeid and ktypeid values where the table has them. It should also show that ktypeid2 matters for vchType 7 and 164 but not for 160, that a document stored under vchtype 8 is not found when 7 is asked for, and that an ordinary dlyndx document returns its own draft value and not 2. These cases need a database with the fn_ functions, so they are probably integration tests.

@@ -70,51 +70,34 @@
         /// <param name="userId">当前操作员</param>
         /// <returns></returns>
         public int GetBillDraft(int vchCode, int vchType, string userId) {
-            // vchType picks the index table and the permission joins. Each derived table adds an
-            // empty-string row through union all, so a document whose btypeid or ktypeid is empty
-            // still joins. A document is found only if its ids are in the user's fn_ results or
+            // vchType picks the index table and the permission joins, which BuildDraftSql turns
+            // into a query. A document is found only if its ids are in the user's fn_ results or
             // empty, and its DeptID or dtypeid is in fn_GetDtypeTypeid. The first four branches
             // return the constant 2 for any row found. For example, vchType 147 checks only
             // ktypeid and dtypeid in ApplyGoodsNdx.
             string sql = string.Empty;
             //领用申请单
             if (vchType == 147 || vchType == 184) {
-                sql = @"select 2 draft from ApplyGoodsNdx ndx, 
-                (select ktypeid from fn_ktype('L',@userid,-1)  union all select '') K1 , 
-                 fn_GetDtypeTypeid(@userid) tdright Where ndx.ktypeid = k1.ktypeid AND tdright.dtypeid = ndx.dtypeid AND vchcode =@vchcode ";
+                sql = BuildDraftSql("2 draft", "ApplyGoodsNdx", "dtypeid", checkBtype: false, checkKtype2: false);
             }
             else if (vchType == 7 || vchType == 8) {
                 //基础药品采购入库单
-                sql = @"select 2 draft from DlyNdxOrder ndx, 
-(select btypeid from fn_btype('L',@userid,-1)  union all select '') b,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k1,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k2, 
- fn_GetDtypeTypeid(@userid) tdright Where ndx.btypeid = b.btypeid AND ndx.ktypeid = k1.ktypeid AND ndx.ktypeid2 = k2.ktypeid AND tdright.dtypeid = ndx.DeptID 
-AND vchcode = @vchcode AND ndx.vchtype = '" + vchType + @"'";
+                sql = BuildDraftSql("2 draft", "DlyNdxOrder", "DeptID", checkBtype: true, checkKtype2: true)
+                    + " AND ndx.vchtype = '" + vchType + "'";
             }
             else if (vchType == 160) {
                 //药品退货出库单
-                sql = @"select 2 draft from IsOrderNdx ndx,
-(select btypeid from fn_btype('L',@userid,-1)  union all select '') b,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k1,
- fn_GetDtypeTypeid(@userid) tdright Where ndx.btypeid = b.btypeid AND ndx.ktypeid = k1.ktypeid AND tdright.dtypeid = ndx.DeptID AND vchcode = @vchcode";
+                sql = BuildDraftSql("2 draft", "IsOrderNdx", "DeptID", checkBtype: true, checkKtype2: false);
             }
             else if (vchType == 163 || vchType == 164 || vchType == 165 || vchType == 166) {
                 //报损/报溢
-                sql = @"select 2 draft from StockDlyndx ndx, 
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k1,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k2, 
- fn_GetDtypeTypeid(@userid) tdright Where ndx.ktypeid = k1.ktypeid AND ndx.ktypeid2 = k2.ktypeid AND tdright.dtypeid = ndx.DeptID AND vchcode = @vchcode AND ndx.vchtype = '" + vchType + @"'";
+                sql = BuildDraftSql("2 draft", "StockDlyndx", "DeptID", checkBtype: false, checkKtype2: true)
+                    + " AND ndx.vchtype = '" + vchType + "'";
             }
             else {
                 // Unlike the other branches, this one returns the draft value stored in dlyndx
                 // instead of a constant.
-                sql = @"select draft from dlyndx ndx, 
-(select btypeid from fn_btype('L',@userid,-1)  union all select '') b,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k1,
-(select ktypeid from fn_ktype('L',@userid,-1)  union all select '') k2, 
- fn_GetDtypeTypeid(@userid) tdright Where ndx.btypeid = b.btypeid AND ndx.ktypeid = k1.ktypeid AND ndx.ktypeid2 = k2.ktypeid AND tdright.dtypeid = ndx.DeptID 
-AND vchcode = @vchcode";
+                sql = BuildDraftSql("draft", "dlyndx", "DeptID", checkBtype: true, checkKtype2: true);
             }
 
             using (DbHelper dbHelper = GraspDbHelper.DbHelper) {
@@ -127,5 +110,35 @@
                 return data.GetValue<int>("draft", 0);
             }
         }
+
+        /// <summary>
+        /// Builds the query that GetBillDraft runs against one index table. The btypeid and ktypeid
+        /// derived tables each add an empty-string row through union all, so a document whose
+        /// btypeid or ktypeid is empty still joins. The ktypeid check applies to every table.
+        /// </summary>
+        /// <param name="draft">select expression that yields the draft column</param>
+        /// <param name="table">index table that holds the document</param>
+        /// <param name="dtypeField">column of the index table matched against fn_GetDtypeTypeid</param>
+        /// <param name="checkBtype">also match btypeid against the user's fn_btype rows</param>
+        /// <param name="checkKtype2">also match ktypeid2 against the user's fn_ktype rows</param>
+        /// <returns></returns>
+        private static string BuildDraftSql(string draft, string table, string dtypeField, bool checkBtype, bool checkKtype2) {
+            const string ktypeRight = "(select ktypeid from fn_ktype('L',@userid,-1) union all select '')";
+            string from = table + " ndx";
+            string where = string.Empty;
+            if (checkBtype) {
+                from += ", (select btypeid from fn_btype('L',@userid,-1) union all select '') b";
+                where += "ndx.btypeid = b.btypeid AND ";
+            }
+            from += ", " + ktypeRight + " k1";
+            where += "ndx.ktypeid = k1.ktypeid AND ";
+            if (checkKtype2) {
+                from += ", " + ktypeRight + " k2";
+                where += "ndx.ktypeid2 = k2.ktypeid AND ";
+            }
+            from += ", fn_GetDtypeTypeid(@userid) tdright";
+            where += "tdright.dtypeid = ndx." + dtypeField + " AND vchcode = @vchcode";
+            return "select " + draft + " from " + from + " Where " + where;
+        }
     }
 }
